In the injection settings, the four values that drive the viscosity-to-force factor (needle length, needle ID, barrel ID and injection rate) are harder to follow than they should be. Each default and its unit note sit far from the property they belong to, behind accessors that only pass the value through, and the factor itself is one long expression with the radii buried inside. Make these inputs and the formula easy to read and check against each other. Defaults, property names, units and the computed factor must stay exactly as they are, because reported injection forces depend on them.

The four settings behind ViscosityToForceFactor are each spelled out twice. NeedleLength, NeedleID, BarrelID and InjectionRate have a private field holding the default, and then a property whose getter returns that field and whose setter assigns it. Nothing is validated, converted or raised in between, so the accessors carry no information. To learn what BarrelID starts at, a reader has to leave the property and look for _barrelID among the fields.

That distance matters here because the comment above the formula works the factor through with the defaults: 12.7, 0.3, and the halved diameters 3.175 and 0.1205. Checking that comment means matching four properties to four fields and then unpicking a return statement that mixes a unit constant, redundant parentheses and two inline halvings. None of it is wrong, but it is the sort of arrangement where a changed default or a misread diameter slips past review.

I turn these four into auto-properties with initializers. The default, the name and the unit then stand on one line, and no backing field is left to keep in step. An auto-property initializer runs at construction just as a field initializer does, so a new InjectionSettings still starts at 12.7, 0.241, 6.35 and 0.3. I carry the longer unit note on the needle ID, "mm x2.7", over as it stands, since I don't know what the factor in it refers to and dropping it could lose something.

Expression-bodied accessors would be a smaller step, but they would keep the separate fields and therefore the split between default and property, which is the real nuisance. I also considered giving every numeric setting the same treatment. The loaded volume, tolerance and shear rate are not read by the formula, though, so I leave them in their present form and keep this to the factor and its inputs. The mixed style is a small cost, and those three can follow separately if someone wants uniformity.

In the formula I name the two halved diameters barrelRadius and needleRadius. The return expression then reads as a length, a rate, a squared barrel radius and a needle radius to the fourth power, which is also how the comment above describes it. I drop the parentheses around 60000 and around the Math.Pow(1000, 3) call, because neither pair affects grouping: multiplication and division associate to the left, and a method call is already a single operand.

I deliberately keep the order of the operations. It would be tempting to fold 0.13333333333333333, the cubed thousand and 60000 into one constant, or to combine the radii into a ratio, but floating-point arithmetic is not associative and either step could shift the last digits. The report code multiplies a viscosity by this factor to obtain an injection force, so I want the same double as before, not merely a close one. Halving a diameter into a local is the same operation as halving it inside the argument.

With the defaults, the present expression takes 0.13333333333333333 over a billion, multiplies by 12.7, 60000, 0.3 and 3.175 squared, and divides by 0.1205 to the fourth, giving about 1.457. The new expression performs those steps in that sequence, with 3.175 and 0.1205 now held in the locals, and gives about 1.457 too. If NeedleID is set to 0.482 and the rest is left alone, the needle radius becomes 0.241, the divisor grows sixteenfold, and both forms give about 0.0911.

Odd inputs behave alike as well. A NeedleID of zero makes the divisor zero, and with the other values positive both forms return positive infinity rather than throwing. I add no guard for that, since it would change a result and belongs to a different discussion. The factor is still worked out from the current property values on every read, so setting NeedleLength or InjectionRate afterwards is reflected immediately.

For callers the four names, their type and their public get and set stay the same, so assignments, reads and object initializers keep compiling. The snapshot copy relies on MemberwiseClone, which copies the storage behind auto-properties just as it copies declared fields, so a snapshot still holds its own values. Code that reached the private field names by reflection would notice, but that is very unlikely, and a serializer working from public properties probably sees the same members in the same order. One comment does need mending: the file header says the defaults are set on the fields, which is no longer true for these four, so I reword it to say they are set where each value is declared.

A test should pin the four defaults on a fresh instance and compare the factor with the original expression written out in full, using exact equality for the defaults and for a case such as NeedleID at 0.482. It is also worth taking a snapshot, changing NeedleID on the source, and checking that the snapshot's factor does not move, since that covers the copied storage directly.

@@ -1,5 +1,5 @@
 /*
- * Stores needle, barrel and injection-rate settings, with defaults set on the fields, plus result
+ * Stores needle, barrel and injection-rate settings, defaults set where each is declared, plus result
  * and note texts kept as strings. ViscosityToForceFactor derives a multiplier from the numeric
  * settings on each read. CloneForSnapshot copies the whole object for a snapshot.
  */
@@ -9,10 +9,6 @@
 
 public class InjectionSettings
 {
-    private double _needleLength = 12.7;        //mm
-    private double _needleID = 0.241;           //mm x2.7
-    private double _injectionRate = 0.3;        //mm/min
-    private double _barrelID = 6.35;            //mm
     private double _loadedVolume = 1.0;         //ml   
     private double _tolerance = 0.03;           //mm
     /// <summary>
@@ -27,51 +23,11 @@
         return (InjectionSettings)MemberwiseClone();
     }
 
-    public double NeedleLength       //mm
-    {
-        get
-        {
-            return _needleLength;
-        }
-        set
-        {
-            _needleLength = value;
-        }
-    }
-    public double NeedleID           //mm
-    {
-        get
-        {
-            return _needleID;
-        }
-        set
-        {
-            _needleID = value;
-        }
-    }
+    public double NeedleLength { get; set; } = 12.7;    //mm
+    public double NeedleID { get; set; } = 0.241;       //mm x2.7
 
-    public double BarrelID           //mm
-    {
-        get
-        {
-            return _barrelID;
-        }
-        set
-        {
-            _barrelID = value;
-        }
-    }
-    public double InjectionRate      //mm/min
-    {
-        get
-        {
-            return _injectionRate;
-        }
-        set
-        {
-            _injectionRate = value;
-        }
-    }
+    public double BarrelID { get; set; } = 6.35;        //mm
+    public double InjectionRate { get; set; } = 0.3;    //mm/min
     public double InjectionShearRate //1/min
     {
         get
@@ -124,7 +80,11 @@
             // square of half BarrelID, and inversely proportional to the fourth power of half
             // NeedleID. With the defaults: 1.3333e-10 × 12.7 × 60000 × 0.3 × 3.175² / 0.1205⁴ ≈
             // 1.457.
-            return (0.13333333333333333 / (Math.Pow(1000, 3))) * NeedleLength * (60000) * InjectionRate * Math.Pow(BarrelID / 2, 2) / Math.Pow(NeedleID / 2, 4);
+            var barrelRadius = BarrelID / 2;    //mm
+            var needleRadius = NeedleID / 2;    //mm
+
+            return 0.13333333333333333 / Math.Pow(1000, 3) * NeedleLength * 60000 * InjectionRate
+                * Math.Pow(barrelRadius, 2) / Math.Pow(needleRadius, 4);
         }
     }
 }
